The scenario library treats every file in the scenario folder as a scenario. A backup or a text note stored beside the real scenarios shows up in the list, and when two files differ only in extension, a lookup by name returns whichever was read first. Callers should be able to limit the library to one file extension, at construction or later, with or without the leading period and regardless of case. While a limit is set, adding a file of another kind should be refused and nothing copied. Without a limit, everything behaves as today.

The library fills its lists from Directory.GetFiles on the scenario folder and takes everything that call returns. Nothing asks whether a file is a scenario at all. Each path goes into scenarioFiles, and its name without the extension goes into scenarioNames, so any stray file in the folder becomes an entry like the others.

Dropping the extension makes this worse than clutter. The comment in the loop already admits that files differing only in extension share a name, and that a lookup by name returns the first of them. Which one is first depends on the order the directory is read in, and a caller has no means of saying which kind of file is meant.

Take a folder that is read in the order notes.txt, ring.bak, ring.scn. Today scenarioFiles has three entries and scenarioNames is notes, ring, ring. Looking up ring gives the path of ring.bak, because it comes first. With the library limited to scn, scenarioFiles holds only ring.scn, scenarioNames holds only ring, and the same lookup can give nothing but ring.scn.

I do not want to hard-code an extension. Nothing in this code says which one scenarios use, and a wrong guess would make existing entries disappear. So the limit is optional: the parameterless constructor stays and passes null, which means every file, and a second constructor takes the extension. Existing construction sites keep compiling and keep getting the full list, in the same order, since a null limit lets every path through.

The obvious alternative is the search pattern overload of Directory.GetFiles. I prefer not to use it. On the .NET Framework a pattern with a three-letter extension can also match longer extensions that begin with the same letters, and case handling depends on the file system. I also need the same question answered for a single path when a file is being added, and a pattern does not help there. One small predicate on a path serves both places and cannot disagree with itself.

Another way out would be to keep extensions in scenarioNames, which would make ring.bak and ring.scn distinct. That changes the strings every caller receives and probably shows to the user, and it breaks the documented relation between the two lists. It would also leave the unrelated files listed. Filtering the files before the names are derived keeps the index pairing intact, because scenarioNames is still built by walking scenarioFiles.

The comparison uses Path.GetExtension with an ordinal, case-insensitive match, so ring.SCN counts when the limit is scn. StringComparison lives in the System namespace, which means one extra using directive. The value is normalised once, when it is set: scn and .scn both become .scn, while null and an empty string both become null. Reading the Extension property back therefore gives either the form with the period or null.

Two consequences of Path.GetExtension deserve to be known. It returns only the last part, so a file called ring.v2.scn matches scn, but a limit of v2.scn matches nothing. A file with no extension yields an empty string and is left out whenever a limit is set. Both seem reasonable to me, and the property's documentation mentions the first because it is the one a caller could trip over.

The limit can also be changed on a live object. The setter goes through Refresh and does not call readFiles directly, and that matters when the folder is missing. In that case readFiles returns early and leaves the lists as they are, so a direct call would keep entries chosen under the old limit. Refresh clears both lists first, so they end up empty instead of stale. It clears them in place, so a caller still holding a list obtained earlier sees it emptied, exactly as with any refresh today; the comment there should now mention the limit and the missing folder.

Adding needs attention as well. At present any existing file is copied into the folder. With a limit of scn, adding notes.txt would put a file in the folder that the next read leaves out, so the caller would have stored something it cannot see. Refusing with false before the target path is even built fits the method, which already returns false for a path that does not exist. For the same input with no limit, the predicate says yes and the copy goes ahead as now.

I place that check after the existence test. A null or malformed path is already turned away by File.Exists, so Path.GetExtension only ever receives the path of a real file. It also stays inside the existing try block, so no new exception can reach a caller. Removal by name probably relies on the same lists, in which case a file outside the limit cannot be deleted through the library; that is the behaviour I would want, and it is worth confirming.

Tests should pin the unrestricted case first: with the three files above and the parameterless constructor, both lists have three entries. Then come scn, .scn and SCN, each giving the single name ring and the path of ring.scn. Setting the limit back to null on the same object should bring all three entries back, and setting it while the folder is missing should leave both lists empty if they had been filled before.

For adding, a test should check that notes.txt is refused under a limit of scn and that the scenario folder does not contain it afterwards, since a false result alone would not prove that nothing was copied. A matching file under the same limit should be accepted and listed. The class summary and the remark about shared names also need adjusting, because listing every file, and the clash that comes with it, becomes the behaviour without a limit only.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -6,15 +7,31 @@
 {
     /// <summary>
     /// Scenario files in the settings' scenario folder. scenarioNames[i] is the file name of
-    /// scenarioFiles[i] without its extension.
+    /// scenarioFiles[i] without its extension. All files of the folder are listed, unless
+    /// Extension limits the library to one kind of file.
     /// </summary>
     public class LibraryScenarios
     {
         List<string> scenarioFiles;
         List<string> scenarioNames;
         
+        // Starts with a period, or is null when every file is listed.
+        string extension;
+
+        /// <summary>
+        /// Creates a library of all files in the scenario folder.
+        /// </summary>
         public LibraryScenarios()
+            : this(null)
         {
+        }
+        /// <summary>
+        /// Creates a library of the files in the scenario folder that have the given extension.
+        /// </summary>
+        /// <param name="extension">File extension, see Extension</param>
+        public LibraryScenarios(string extension)
+        {
+            this.extension = normalizeExtension(extension);
             readFiles();
         }
         /// <summary>
@@ -46,6 +63,45 @@
             }
         }
         /// <summary>
+        /// Extension of the files that belong to the library, or null when all files do.
+        /// It can be set with or without the leading period, and its case does not matter.
+        /// Only the last extension of a file name is compared.
+        /// Setting it reads the scenario folder again.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                return extension;
+            }
+            set
+            {
+                extension = normalizeExtension(value);
+                // Refresh also drops the entries of the old extension when the folder is missing.
+                Refresh();
+            }
+        }
+        /// <summary>
+        /// Brings an extension to the form that Path.GetExtension returns
+        /// </summary>
+        /// <param name="value">Extension with or without the leading period</param>
+        /// <returns>Extension with the leading period, or null if there is none</returns>
+        static string normalizeExtension(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return value[0] == '.' ? value : "." + value;
+        }
+        /// <summary>
+        /// Tells whether a file belongs to the library by its extension
+        /// </summary>
+        /// <param name="path">File's path</param>
+        bool matchesExtension(string path)
+        {
+            return extension == null
+                || string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Reads exist scenario files
         /// </summary>
         void readFiles()
@@ -54,12 +110,14 @@
             // first construction.
             if (!Directory.Exists(EvroTra.RhinoGoldSettings.Settings.FolderScenario))
                 return;
-            scenarioFiles = Directory.GetFiles(EvroTra.RhinoGoldSettings.Settings.FolderScenario).ToList();
+            scenarioFiles = Directory.GetFiles(EvroTra.RhinoGoldSettings.Settings.FolderScenario)
+                .Where(c => matchesExtension(c))
+                .ToList();
             scenarioNames = new List<string>();
             foreach (var item in scenarioFiles)
             {
-                // Files that differ only in extension get the same name, and lookups by name
-                // return the first of them.
+                // While Extension is null, files that differ only in extension get the same
+                // name, and lookups by name return the first of them.
                 scenarioNames.Add(Path.GetFileNameWithoutExtension(item));
             }
         }
@@ -83,7 +141,8 @@
         /// </summary>
         public void Refresh()
         {
-            // Both lists are cleared and reread together so their indexes stay aligned.
+            // Both lists are cleared and reread together so their indexes stay aligned. The
+            // current Extension applies, and the lists stay cleared when the folder is missing.
             if (scenarioFiles != null) scenarioFiles.Clear();
             if (scenarioNames != null) scenarioNames.Clear();
             readFiles();
@@ -97,6 +156,9 @@
             try
             {
                 if (!File.Exists(path))
+                    return false;
+                // A file with another extension would be copied but never listed.
+                if (!matchesExtension(path))
                     return false;
                 // The file name is kept, and Copy overwrites a library file of the same name.
                 var tPath = Path.Combine(EvroTra.RhinoGoldSettings.Settings.FolderScenario, Path.GetFileName(path));
